Picking out selected keywords of a taxonomy currently requires full keyword objects, although the request to the content service uses only their URIs. Callers that hold just the URIs, for instance from stored settings or a query string, must first fetch or fabricate keyword objects. Let callers of the taxonomy factory class select keywords by URI strings, with the same choice of filter, context and formatter. An empty or missing selection should still mean no selection, and a malformed selected URI should fail the way a malformed taxonomy URI does. Existing calls must keep compiling and behaving as they do.

The selection argument of GetTaxonomyKeywords is an IKeyword array in every overload that has one. When I follow it down to CreateGetTaxonomyKeywordsFunctionQuery, the only thing ever read from those objects is KeywordURI: the array is projected to its URIs and joined with commas for QUERY_PARAM_SELECTED_KEYWORDS. Nothing else about the keyword reaches the service. So the signature asks for a whole object where a string is enough, and the comment above the method even speaks of providing KeywordURI's.

That matters to a caller who starts from identifiers. Someone with two stored keyword URIs has to obtain an IKeyword for each, which probably means extra requests to the content service, or write a throwaway implementation of the interface just to carry one property. Both are work done to satisfy a type, and the result is discarded as soon as the URIs are pulled out again. The need is a way in for plain strings that ends in the same request.

The obvious shape would be another GetTaxonomyKeywords overload with a string array where the IKeyword array stands. I reject it because of null. A call that passes a literal null as the selection together with a formatter resolves today, since only one five-argument form exists. With a second one taking string[], the compiler has two unrelated array types to choose from and refuses the call as ambiguous. That would break source that compiles now, so the new methods get a name of their own, GetTaxonomyKeywordsByUris.

I offer that name in three forms: filter and selection only, the same with a context URI, and the full one with a formatter too. They differ in the number of arguments, so a null selection stays unambiguous among them as well. The two shorter ones fill in a new TaxonomyHierarchyFormatter(true), which is what the existing selection overload does when no formatter is given, and the shortest passes an empty string as context. A caller who moves from objects to URIs therefore gets the same default formatter.

I do not want two copies of the retrieval code. The body of the existing five-argument method becomes the body of a private method, RetrieveTaxonomyKeywords, which takes the selection as a sequence of strings. The public IKeyword version shrinks to a projection followed by a call to it, and the URI version does the same with its own projection. Everything after that point, from parsing the taxonomy URI to running the formatter, is shared, so the two ways of selecting cannot drift apart.

The delicate part is where the projection runs. At present KeywordURI is read while the query function is being built, and that happens inside the try block that opens the retrieval method. If I turned the array into strings eagerly in the public method, a null element would throw outside that block and reach the caller directly, which would be a change in behaviour. Select is deferred, so handing over the unevaluated sequence keeps the property reads where they are now, inside the try. I leave a comment there, because adding a ToArray in that spot would look harmless.

Strings also raise a question that objects mostly do not: they can be anything. The selection is sent as one comma-separated value, so a stray or mistyped entry would blend into the others. The taxonomy URI is already parsed with TcmUri before the request, and I give each selected URI the same treatment through a small helper, CheckSelectedKeywordUri. It parses the string and returns it unchanged, so what is sent is exactly what the caller supplied, as is the case for the taxonomy URI itself.

When the parse fails, the helper raises an ArgumentException that names the offending URI and keeps the first exception as its inner one. Because the check is deferred too, it is raised inside the same try as a bad taxonomy URI and before Execute is invoked. The handlers further down probably log it and return null, and that outcome is the one I want, since both kinds of malformed URI then behave alike. The wrapped text is useful there, because it says which of several entries was wrong.

I do not apply this check to the IKeyword route. Those URIs come from objects that the caller already holds, and today they are joined without being parsed. Parsing them now could turn a call that works into one that fails, for instance with a custom IKeyword whose URI has an unusual form. Existing calls have to keep their results, so the stricter handling belongs only to the new entry point.

The query builder now receives a sequence that may be null. It makes an array of it first, treating null as empty, and then applies the same length test as before: no entries means that null is sent, otherwise the joined string. I materialise it once so that the deferred projection is not run twice, once for the emptiness test and once for the join. It also keeps the present difference between an empty array and an array holding one keyword whose URI is null: the first sends null, the second sends an empty string.

Take two keywords whose KeywordURI values are tcm:5-101-1024 and tcm:5-102-1024. Under the present lines they give the parameter value tcm:5-101-1024,tcm:5-102-1024, and under the new ones the same objects give the same value. Passing those two strings directly is impossible today, because no overload accepts a string array. Through GetTaxonomyKeywordsByUris they pass the parse check, are joined in the given order, and end up as the identical value.

For the empty case, an IKeyword array of length 0 sends null today and still does afterwards, as does a null array. The URI methods follow the same rule, so an empty string array means that no selection is applied, not that nothing is wanted. A caller who filters a list of URIs down to none may be surprised by that, yet a different meaning between two otherwise equal ways of selecting would be worse. I state it in the comment on the full method.

On the side of the callers, TaxonomyRelationManager creates a TaxonomyFactory and calls the four-argument GetTaxonomyKeywords with a filter, a keyword URI as context and its contextKeywords. That signature and its default formatter are untouched, so the call binds and behaves as before. I leave ITaxonomyFactory alone, because adding members to it would force any other implementation to follow. The remarks on the class say that selection by URI is offered only here.

Tests should pin the parameter value rather than the finished tree: the same two URIs, given once as keywords and once as strings, must produce an equal selection, and null and empty input must send null on both routes. A null element in an IKeyword array should still not escape from the method as a bare exception, assuming the handlers work as I expect. A malformed string among valid ones should lead to no Execute call. Finally, a compile-level case that passes a literal null selection with a formatter guards the reason for the separate name.

@@ -21,6 +21,8 @@
     /// <remarks>
     /// It is intended for this to be used directly, rather than creating your own implementation
     /// of ITaxonomyFactory.
+    /// <para>Selecting keywords by URI alone, through GetTaxonomyKeywordsByUris, is offered by
+    /// this class only and is not part of ITaxonomyFactory.</para>
     /// </remarks>
     public class TaxonomyFactory : ITaxonomyFactory
     {
@@ -131,10 +133,55 @@
         }
 
         /*
+         * Retrieve only the Taxonomy keywords with the given keyword URIs, the default taxonomy formatter is used.
+         */
+        public IKeyword GetTaxonomyKeywordsByUris(string taxonomyUri, ITaxonomyFilter taxonomyFilter, string[] selectedKeywordUris)
+        {
+            return GetTaxonomyKeywordsByUris(taxonomyUri, taxonomyFilter, "", selectedKeywordUris);
+        }
+
+        /*
+         * Retrieve only the Taxonomy keywords with the given keyword URIs, seen from a context keyword,
+         * the default taxonomy formatter is used.
+         */
+        public IKeyword GetTaxonomyKeywordsByUris(string taxonomyUri, ITaxonomyFilter taxonomyFilter, string contextElementUri, string[] selectedKeywordUris)
+        {
+            return GetTaxonomyKeywordsByUris(taxonomyUri, taxonomyFilter, contextElementUri, selectedKeywordUris, new TaxonomyHierarchyFormatter(true));
+        }
+
+        /*
+         * Retrieve only the Taxonomy keywords with the given keyword URIs and a specific TaxonomyFormatter.
+         * This is meant for callers that hold keyword URIs but no IKeyword objects. The same URIs must be
+         * used in the taxonomyFilter for depth expansion. As with IKeyword objects, a null or empty array
+         * means that no selection is applied.
+         *
+         * The name differs from GetTaxonomyKeywords on purpose: an overload taking string[] would make
+         * calls that pass null for the selected keywords ambiguous.
+         */
+        public IKeyword GetTaxonomyKeywordsByUris(string taxonomyUri, ITaxonomyFilter taxonomyFilter, string contextElementUri, string[] selectedKeywordUris, ITaxonomyFormatter taxonomyFormatter)
+        {
+            // Select is deferred, so a malformed URI is reported inside the error handling of
+            // RetrieveTaxonomyKeywords, just like a malformed taxonomy URI.
+            IEnumerable<string> checkedKeywordUris = selectedKeywordUris == null ? null : selectedKeywordUris.Select(x => CheckSelectedKeywordUri(x));
+            return RetrieveTaxonomyKeywords(taxonomyUri, taxonomyFilter, contextElementUri, checkedKeywordUris, taxonomyFormatter);
+        }
+
+        /*
          * Retrieve only selected Taxonomy keywords (must provide same KeywordURI's as used in taxonomyFilter for depth expansion) and taxonomy formatter
          * This can be used in combination with a taxonomy Filter (i.e. expand upwards.
          */
         public IKeyword GetTaxonomyKeywords(string taxonomyUri, ITaxonomyFilter taxonomyFilter, string contextElementUri, IKeyword[] selectedKeywords, ITaxonomyFormatter taxonomyFormatter)
+        {
+            // Only the URIs of the selected keywords are sent to the service. Select is deferred, so
+            // they are read inside the error handling of RetrieveTaxonomyKeywords and not here.
+            IEnumerable<string> selectedKeywordUris = selectedKeywords == null ? null : selectedKeywords.Select(x => x.KeywordURI);
+            return RetrieveTaxonomyKeywords(taxonomyUri, taxonomyFilter, contextElementUri, selectedKeywordUris, taxonomyFormatter);
+        }
+
+        /*
+         * Retrieves and formats the Taxonomy keywords, whether the selection was given as keywords or as URIs.
+         */
+        private IKeyword RetrieveTaxonomyKeywords(string taxonomyUri, ITaxonomyFilter taxonomyFilter, string contextElementUri, IEnumerable<string> selectedKeywordUris, ITaxonomyFormatter taxonomyFormatter)
         {
             try
             {
@@ -145,7 +192,7 @@
 
                 Logger.Debug("Retrieving taxonomy data from content-service");
 
-                var taxonomyKeywords = ContentServiceProvider.Instance.ServiceClient.Execute<Garletor.Web.Delivery.ContentService.Keyword>(this.CreateGetTaxonomyKeywordsFunctionQuery(taxonomyUri, taxonomyFilter, contextElementUri, selectedKeywords)).ToList();
+                var taxonomyKeywords = ContentServiceProvider.Instance.ServiceClient.Execute<Garletor.Web.Delivery.ContentService.Keyword>(this.CreateGetTaxonomyKeywordsFunctionQuery(taxonomyUri, taxonomyFilter, contextElementUri, selectedKeywordUris)).ToList();
                 Logger.Debug(string.Format("Found {0} keywords. Going to build hierarchy", (taxonomyKeywords == null ? 0 : taxonomyKeywords.Count)));
                 List<IKeyword> taxonomyKeywordAdapters = ModelFactory.Keywords(taxonomyKeywords);
                 // With no keywords the formatter is never run and null is returned.
@@ -252,15 +299,34 @@
             return keywords;
         }
 
-        private ODataV4ClientFunction CreateGetTaxonomyKeywordsFunctionQuery(string taxonomyURI, ITaxonomyFilter filter, string contextElementURI, IKeyword[] selectedKeywords)
+        /*
+         * Checks that a selected keyword URI can be parsed and returns it unchanged.
+         */
+        private static string CheckSelectedKeywordUri(string keywordUri)
+        {
+            try
+            {
+                // All selected URIs travel in one comma-separated value, so a malformed entry has to
+                // be stopped before it is joined with the others.
+                new TcmUri(keywordUri);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Unable to parse selected keyword URI: " + keywordUri, e);
+            }
+            return keywordUri;
+        }
+
+        private ODataV4ClientFunction CreateGetTaxonomyKeywordsFunctionQuery(string taxonomyURI, ITaxonomyFilter filter, string contextElementURI, IEnumerable<string> selectedKeywordUris)
         {
             ODataV4ClientFunction function = new ODataV4ClientBoundFunction<Garletor.Web.Delivery.ContentService.Keyword>("GetTaxonomyKeywordsFunction", "Tridion.ContentDelivery");
             function.WithParam(ContentServiceClientConstants.QUERY_PARAM_TAXONOMY_URI, taxonomyURI);
             // The filter must not be null, because its URI form is read here without a check.
             function.WithParam(ContentServiceClientConstants.QUERY_PARAM_TAXONOMY_FILTERS, filter.ToTaxonomyFilterUriRepresentation());
-            // Selected keywords are sent as comma-separated keyword URIs; an empty or null array
-            // sends null so no selection is applied.
-            function.WithParam(ContentServiceClientConstants.QUERY_PARAM_SELECTED_KEYWORDS, selectedKeywords == null || selectedKeywords.Length == 0 ? null : string.Join(",", selectedKeywords.Select(x => x.KeywordURI)));
+            // Selected keywords are sent as comma-separated keyword URIs; an empty or null selection
+            // sends null so no selection is applied. The deferred sequence is read only once, here.
+            string[] selectedUris = selectedKeywordUris == null ? new string[0] : selectedKeywordUris.ToArray();
+            function.WithParam(ContentServiceClientConstants.QUERY_PARAM_SELECTED_KEYWORDS, selectedUris.Length == 0 ? null : string.Join(",", selectedUris));
             function.WithParam(ContentServiceClientConstants.QUERY_PARAM_CONTEXT_KEYWORD, contextElementURI);
             // Expansion is always requested, so the returned keywords carry their related data for
             // building the hierarchy.
